The tests that register custom volatile units only protect part of their work. Registration happens before the cleanup guard begins, so if a registration call throws, the half-registered unit stays in the helper's static state and can disturb later tests. Cleanup should always happen, whatever point a test stops at, without each test arranging it for itself.

Please also pin down behaviour that goes unchecked today: a custom unit is known only in its own category, replacing a conversion also changes its reverse direction, and clearing removes both directions while built-in weight conversions keep working.

The custom volatile units live in static state inside UnitsConversionHelper, so anything a test registers outlives that test unless something clears it. The header comment promises that every test that registers a unit clears it in a finally block. The two tests that register units do have that block, but the promise is weaker than it sounds, because both registration calls sit above the try.

Take the box test. RegisterCustomVolatileUnit runs first, then RegisterCustomVolatileConversion with the factors 12 and 1, and only then does the try begin. If the first call succeeds and the second throws, control never enters the try, so the finally never runs and the box unit stays registered. The crate test has the same shape and the same gap. I have no sign that either call throws today, but a regression in registration is exactly what these tests should catch, and it should show up as one failing test and not as confusing results in its neighbours.

The smallest repair would move the two registration calls inside each try. That closes the hole, but it leaves the same four-line cleanup block in every test that registers something, and the next author can easily put a call on the wrong side again. Since I also want another test that registers a unit, I would be copying the pattern a third time.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the test finishes, whether it passed or threw. Implementing IDisposable on the class and clearing the volatile units there therefore covers the whole test body, registration included. In the half-registered box case above, the present lines leave box behind, while the new lines clear it before the next test starts. System is already imported, so no new using is needed. The header comment has to describe this arrangement, since its sentence about finally blocks stops being true.

One consequence is that tests which register nothing now trigger a clear as well, and the box test clears twice, once in its body and once in Dispose. Clearing an already empty set is probably harmless, as the name ClearCustomVolatileUnits suggests no precondition, but it is the one assumption about the helper that this arrangement adds. The explicit clear in the box test has to stay, because the test is about what happens after clearing, so there it is the action under test and not housekeeping.

That same test checks only one direction after the clear: 2 box to kg must throw. Before the clear it does check both ways, 2 box giving 24 kg and 6 kg giving 0.5 box, and its comment says the reverse comes from the same entry. If the helper kept a derived reverse entry somewhere and forgot to drop it, 6 kg to box would still return 0.5 and nothing would notice. I add that direction to the checks that must throw. I also convert 2000 g to kg afterwards and expect 2, so that a clear which wiped the built-in weight entries along with the custom ones fails here.

The crate test has a matching blind spot. It uses the factor 12, replaces it with 10, and checks that 2 crates now give 20 kg, but it never asks for the reverse after the replacement. With the new factor, 20 kg is 2 crates; a stale factor of 12 would give about 1.67. The present lines would let that stale answer through, and the new assertion would not. I compare exactly, as the file does for its other custom conversions, because 20 divided by 10 has no rounding to worry about.

Where that reverse check goes matters. The test also registers a crate to lb entry with factor 30, and that does not agree with 10 kg per crate in real pounds. Once both entries exist, kg to crate could in principle be reached directly or by way of lb, and the two routes would give different answers. I do not want to pin a route preference by accident, so I ask for the reverse before the lb entry is registered, when only the kg entry leads to crate. The existing checks of 20 kg and 60 lb stay after both registrations, so they still show the two entries living side by side.

The remaining gap is the category argument. Both registration calls take UnitCategory.Weight, yet no test shows that the helper respects it for custom units. A new test registers box as 12 kg, confirms that 1 box gives 12 kg under Weight, and then expects a box to m conversion under Length to throw. The positive check comes first so that the failure under Length cannot be explained by a registration that never took effect. I expect a plain Exception, the same type that the metres to kilograms test already requires for a pair with no conversion path.

The existing assertions all keep their inputs and expected values, and most of the movement is indentation falling back once the try blocks go. Because Dispose runs for every test in the class, a future test that registers a volatile unit gets its cleanup without asking for it. What this does not address is another test class using the same static state at the same time; xUnit may run separate classes in parallel, so whether any other class registers volatile units still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the static UnitsConversionHelper, which converts values between units of a category, and
  * StandardUnitsEquivalencies, which maps foreign unit spellings onto standard units. The helper's
- * custom volatile units live in static state, so every test that registers one clears it in a
- * finally block. Without that, a later test could still see the extra units.
+ * custom volatile units live in static state, so Dispose clears them. xUnit calls it after every
+ * test, even one that threw while registering. Without that, a later test could still see the
+ * extra units.
  */
 using System;
 using JalvaNex.Libraries.Utilities.UnitsConversions;
@@ -11,8 +12,13 @@
 
 namespace Libraries.Tests.Utilities
 {
-    public class UnitsConversionHelperTests
+    public class UnitsConversionHelperTests : IDisposable
     {
+        public void Dispose()
+        {
+            UnitsConversionHelper.ClearCustomVolatileUnits();
+        }
+
         [Fact]
         public void ConvertsThroughChainedAndReversedEntries()
         {
@@ -32,26 +38,33 @@
         }
 
         [Fact]
+        public void CustomUnitIsKnownOnlyInItsCategory()
+        {
+            UnitsConversionHelper.RegisterCustomVolatileUnit(UnitCategory.Weight, "box", "caja");
+            UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "box", "kg", 12, 1);
+
+            Assert.Equal(12, UnitsConversionHelper.Convert(UnitCategory.Weight, 1, "box", "kg"));
+            Assert.Throws<Exception>(() => UnitsConversionHelper.Convert(UnitCategory.Length, 1, "box", "m"));
+        }
+
+        [Fact]
         public void VolatileCustomConversionOverridesUntilCleared()
         {
             // A unit must be registered before a conversion can use it. The factors 12 and 1 mean
             // one box equals 12 kg.
             UnitsConversionHelper.RegisterCustomVolatileUnit(UnitCategory.Weight, "box", "caja");
             UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "box", "kg", 12, 1);
-            try
-            {
-                Assert.Equal(24, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "box", "kg"));
-                // The reverse direction is derived from the same entry: 6 kg divided by 12 is 0.5
-                // box.
-                Assert.Equal(0.5, UnitsConversionHelper.Convert(UnitCategory.Weight, 6, "kg", "box"));
-            }
-            finally
-            {
-                UnitsConversionHelper.ClearCustomVolatileUnits();
-            }
-            // After clearing, the box unit and its conversion are gone, so the conversion fails
-            // again.
+            Assert.Equal(24, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "box", "kg"));
+            // The reverse direction is derived from the same entry: 6 kg divided by 12 is 0.5
+            // box.
+            Assert.Equal(0.5, UnitsConversionHelper.Convert(UnitCategory.Weight, 6, "kg", "box"));
+
+            UnitsConversionHelper.ClearCustomVolatileUnits();
+            // After clearing, the box unit and its conversion are gone, so both directions fail
+            // again. The built-in weight units are still there.
             Assert.Throws<Exception>(() => UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "box", "kg"));
+            Assert.Throws<Exception>(() => UnitsConversionHelper.Convert(UnitCategory.Weight, 6, "kg", "box"));
+            Assert.Equal(2, UnitsConversionHelper.Convert(UnitCategory.Weight, 2000, "g", "kg"), 9);
         }
 
         [Fact]
@@ -59,22 +72,18 @@
         {
             UnitsConversionHelper.RegisterCustomVolatileUnit(UnitCategory.Weight, "crate", "caja");
             UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "crate", "kg", 12, 1);
-            try
-            {
-                Assert.Equal(24, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "crate", "kg"));
+            Assert.Equal(24, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "crate", "kg"));
 
-                // Registering kg again with factor 10 replaces the earlier factor 12 instead of
-                // adding a second entry, so 2 crates now give 20 kg. The lb entry sits beside it:
-                // 2 times 30 gives 60.
-                UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "crate", "kg", 10, 1);
-                UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "crate", "lb", 30, 1);
-                Assert.Equal(20, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "crate", "kg"));
-                Assert.Equal(60, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "crate", "lb"));
-            }
-            finally
-            {
-                UnitsConversionHelper.ClearCustomVolatileUnits();
-            }
+            // Registering kg again with factor 10 replaces the earlier factor 12 instead of
+            // adding a second entry, so 2 crates now give 20 kg. The reverse is checked before
+            // the lb entry exists, while only the kg entry leads to crate.
+            UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "crate", "kg", 10, 1);
+            Assert.Equal(2, UnitsConversionHelper.Convert(UnitCategory.Weight, 20, "kg", "crate"));
+
+            // The lb entry sits beside the kg one: 2 times 30 gives 60.
+            UnitsConversionHelper.RegisterCustomVolatileConversion(UnitCategory.Weight, "crate", "lb", 30, 1);
+            Assert.Equal(20, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "crate", "kg"));
+            Assert.Equal(60, UnitsConversionHelper.Convert(UnitCategory.Weight, 2, "crate", "lb"));
         }
 
         [Fact]
